The monitor page tests leave several behaviours unchecked. Only "Yesterday" is exercised on the monitor page, although the page also offers longer ranges. No test checks that picking a new range or the same type again replaces the earlier data rather than adding to it. No test checks that a refresh drops a device that has left its group. The timer leak check covers both pages at once and never covers a page after it has been used. The second not-managed device's colour bands are not checked either. The tests should pin all of this down.

The tests render the three monitor pages through a shared stand-in fixture and check what bUnit renders. `Pick` clicks a dropdown item by its exact text, `Details` reads the two-column details table, and `Column` reads one cell from every body row. These helpers cover the happy paths well. The gaps are in what happens after a page has already been used once.

On ShowMonitor, the only range ever picked is "Yesterday". The DCIM page tests pick "Last 7 Days", "Last 14 Days" and "Last Month" through the same `Pick` helper, so the monitor page probably offers the same range dropdown, and nothing here checks the longer ranges at all. A range that leaked points from outside its window, or that left the chart and the data table out of step, would pass every current test.

I want a theory over "Last 7 Days" and "Last 14 Days" that asserts bounds and nothing more. Every row date in the `.overflow-hidden` table, and every point time in each of the four series, must lie between midnight `days` days ago and now. I leave "Last Month" out. Whether it means the previous calendar month or the last thirty days is not visible from these tests, and a bound guessed wrong would be a false check.

Reading point times needs some parsing. The yesterday test already relies on the point text having the form "(yyyy-MM-dd HH:mm:ss, value)"; its regex matches `^\(` + date + ` \d\d:00:00, 75\)$`. A small private helper can take the timestamp between the opening parenthesis and the first ", " with a regex and parse it with `DateTime.ParseExact` under the invariant culture.

I want that helper to throw on a malformed point rather than skip it, so a change to the point format fails the test loudly. That needs `System.Globalization` and `System.Text.RegularExpressions`. Both are standard, so those two usings are the only new imports. For the table rows I only trust what the yesterday test trusts: the first cell starts with "yyyy-MM-dd". So I parse the first ten characters and nothing beyond them.

Take an example. Picking "Last 7 Days" sets `from` to midnight seven days before today. A point "(2024-05-01 13:00:00, 75)" parses to that exact time. It passes when today is 2024-05-03 and fails when today is 2024-05-10. Today the same page state would pass, because no assertion looks at it.

Two further checks in the theory rest on what the yesterday test shows. There, the table's 24 rows match the availability series' 24 points, so I assert that the row count equals the availability point count for the longer ranges too. The details table is read in the same page, so I also check that "Monitor Name" is still "b-mem" after the pick. That shows the range only reloads the data.

The second ShowMonitor gap is replacement. If picking a range appended to the previous rows instead of replacing them, the yesterday test would not notice, because it picks from a fresh page. So one test picks "Last 14 Days" and then "Yesterday". It expects exactly 24 table rows, and it expects every availability and percentage point to fall on yesterday's date.

MonitorOverview has the same weakness. Picking "Memory Monitor" a second time should leave the three rows z-mem, a-mem, b-mem in the same order, not six. The notification column should still read "Not set", "Disabled [0]", "Enabled [0]".

The existing test also checks that the menu lacks "show" after a pick. That implies the page manages the menu class itself, but nothing checks the opening half. I add a test that clicks `button.dropdown-toggle` and expects "show" on `.dropdown-menu`, then picks and expects it gone.

For Showdevicesbygroup, the refresh test only covers a device appearing. The opposite direction is a real gap: a refresh could add new devices without ever dropping stale ones. In the new test I add a device "g2-c" to group 2 before rendering, so the first load lists g2-a and g2-c. Then I remove it from the stand-in data and click the refresh button. I wait for the list to shrink back to g2-a alone, using `WaitForAssertion` as the existing test does, because the click can queue behind a timer render.

The fixture data is shared across the class, so the removal is repeated in `finally`. A second `Remove` on a list that no longer holds the device just returns false, so the cleanup is safe on both paths. The hostname and DeviceID are distinct from the existing test's g2-b, so the two tests cannot collide.

The leak test renders both timer pages, disposes them and asserts that neither instance is still alive. If it fails, it does not say which page leaked. It also only covers freshly rendered pages. A page that starts a new timer when a range is picked or the refresh button is clicked, without stopping the old one, would still leak and pass.

I add two tests. The first leaves ShowMonitor after picking "Yesterday"; the second leaves Showdevicesbygroup after a refresh click. Each uses its own `NoInlining` render method so that no local in the async test keeps the instance reachable, for the same reason `RenderBoth` exists. Both share a small helper that disposes the components, runs the same collect, wait-for-finalizers, collect sequence and asserts the weak reference is dead. I leave the combined test as it stands.

Finally, the colour band test stops at row 6, although the group lists a second not-managed device, nm-b, at row 7. The comment already says not-managed rows are greyed. So the band assertions cover that row as well, expecting "table-active" in columns 5 and 6, and the comment about row order now says 6 and 7 are not managed.

None of this touches `Pick` or `Details`, which the DCIM tests call. Their signatures and results stay as they are, and no existing assertion is loosened or dropped.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using AngleSharp.Dom;
 using Bunit;
 using nsreportserver.Components.Pages;
@@ -40,6 +42,19 @@
             return page.FindAll("tbody tr").Select(r => r.Children[column].TextContent.Trim()).ToArray();
         }
 
+        /// <summary>
+        /// The times of the points of one chart series, read from their "(time, value)" text.
+        /// </summary>
+        private static DateTime[] PointTimes(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> page, int series)
+        {
+            // A point whose text does not start with a full date and time leaves an empty match,
+            // which ParseExact rejects with an exception.
+            return page.FindAll(".apexchart-series ul")[series].Children
+                .Select(p => Regex.Match(p.TextContent, @"^\((\d{4}-\d\d-\d\d \d\d:\d\d:\d\d), ").Groups[1].Value)
+                .Select(t => DateTime.ParseExact(t, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
         [Fact]
         public void MonitorOverview_PickingATypeListsItsMonitorsByDeviceThenDescription()
         {
@@ -67,6 +82,34 @@
 
             // z-mem: no list, flag on; a-mem: list, flag off; b-mem: list, flag on.
             page.WaitForAssertion(() => Assert.Equal(new[] { "Not set", "Disabled [0]", "Enabled [0]" }, Column(page, 4)));
+        }
+
+        [Fact]
+        public void MonitorOverview_PickingTheSameTypeTwiceDoesNotRepeatRows()
+        {
+            using var context = standIn.NewContext();
+            var page = context.Render<MonitorOverview>();
+
+            Pick(page, "Memory Monitor");
+            page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("tbody tr").Count));
+            Pick(page, "Memory Monitor");
+
+            // The second load replaces the first list instead of adding to it.
+            page.WaitForAssertion(() => Assert.Equal(new[] { "z-mem", "a-mem", "b-mem" }, Column(page, 0)));
+            Assert.Equal(new[] { "Not set", "Disabled [0]", "Enabled [0]" }, Column(page, 4));
+        }
+
+        [Fact]
+        public void MonitorOverview_ToggleOpensTheMenuAndPickingClosesIt()
+        {
+            using var context = standIn.NewContext();
+            var page = context.Render<MonitorOverview>();
+
+            page.Find("button.dropdown-toggle").Click();
+            Assert.Contains("show", page.Find(".dropdown-menu").ClassList);
+
+            Pick(page, "Memory Monitor");
+            Assert.DoesNotContain("show", page.Find(".dropdown-menu").ClassList);
         }
 
         [Fact]
@@ -104,6 +147,48 @@
             Assert.All(series[3].Children, point => Assert.StartsWith("(" + yesterday, point.TextContent));
         }
 
+        [Theory]
+        [InlineData("Last 7 Days", 7)]
+        [InlineData("Last 14 Days", 14)]
+        public void ShowMonitor_PickingALongerRangeKeepsEveryPointInsideIt(string label, int days)
+        {
+            using var context = standIn.NewContext();
+            var page = context.Render<ShowMonitor>(p => p.Add(x => x.MonitorId, 1));
+
+            Pick(page, label);
+
+            // Nothing older than the range's first day and nothing later than now.
+            var from = DateTime.Now.Date.AddDays(-days);
+            var until = DateTime.Now;
+            var dates = page.FindAll(".overflow-hidden tbody tr").Select(r => DateTime.ParseExact(r.Children[0].TextContent.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture)).ToList();
+            Assert.NotEmpty(dates);
+            Assert.All(dates, date => Assert.InRange(date, from, until));
+            for (var series = 0; series < 4; series++)
+            {
+                Assert.All(PointTimes(page, series), time => Assert.InRange(time, from, until));
+            }
+            // The chart and the table are drawn from the same data.
+            Assert.Equal(dates.Count, PointTimes(page, 0).Length);
+            // Picking a range leaves the monitor's details as they were.
+            Assert.Equal("b-mem", Details(page)["Monitor Name"]);
+        }
+
+        [Fact]
+        public void ShowMonitor_PickingYesterdayAfterALongerRangeShowsOnlyYesterday()
+        {
+            using var context = standIn.NewContext();
+            var page = context.Render<ShowMonitor>(p => p.Add(x => x.MonitorId, 1));
+
+            Pick(page, "Last 14 Days");
+            Pick(page, "Yesterday");
+
+            // The longer range's rows are replaced, not kept alongside the new ones.
+            var yesterday = DateTime.Now.Date.AddDays(-1);
+            Assert.Equal(24, page.FindAll(".overflow-hidden tbody tr").Count);
+            Assert.All(PointTimes(page, 0), time => Assert.Equal(yesterday, time.Date));
+            Assert.All(PointTimes(page, 3), time => Assert.Equal(yesterday, time.Date));
+        }
+
         [Fact]
         public void ShowMonitor_StatusBadgeIsGreenOnlyForOK()
         {
@@ -164,6 +249,31 @@
         }
 
         [Fact]
+        public void Showdevicesbygroup_RefreshDropsADeviceThatLeftTheGroup()
+        {
+            using var context = standIn.NewContext();
+            // Shared data again, so the device is removed in finally as well.
+            var group = standIn.Data.Groups.Single(g => g.Id == 2);
+            var added = new Device { DeviceID = "id-g2-c", Hostname = "g2-c", Ipaddress = 167772419, Status = 1 };
+            group.Devices.Add(added);
+            try
+            {
+                // Rendered after the device is added, so it is listed from the first load.
+                var page = context.Render<Showdevicesbygroup>(p => p.Add(x => x.GroupID, 2));
+                Assert.Equal(new[] { "g2-a", "g2-c" }, Column(page, 0));
+
+                group.Devices.Remove(added);
+                page.Find("button:has(.fa-refresh)").Click();
+
+                page.WaitForAssertion(() => Assert.Equal(new[] { "g2-a" }, Column(page, 0)));
+            }
+            finally
+            {
+                group.Devices.Remove(added);
+            }
+        }
+
+        [Fact]
         public async Task ShowMonitorAndShowdevicesbygroup_LeavingThePageStopsItsTimer()
         {
             using var context = standIn.NewContext();
@@ -196,14 +306,61 @@
         }
 
         [Fact]
+        public async Task ShowMonitor_LeavingThePageAfterPickingARangeStopsItsTimer()
+        {
+            using var context = standIn.NewContext();
+            var page = RenderShowMonitorAndPick(context, "Yesterday");
+
+            await AssertReclaimedAfterLeaving(context, page);
+        }
+
+        [Fact]
+        public async Task Showdevicesbygroup_LeavingThePageAfterARefreshStopsItsTimer()
+        {
+            using var context = standIn.NewContext();
+            var page = RenderShowdevicesbygroupAndRefresh(context);
+
+            await AssertReclaimedAfterLeaving(context, page);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WeakReference RenderShowMonitorAndPick(BunitContext context, string label)
+        {
+            var page = context.Render<ShowMonitor>(p => p.Add(x => x.MonitorId, 1));
+            Pick(page, label);
+            return new WeakReference(page.Instance);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WeakReference RenderShowdevicesbygroupAndRefresh(BunitContext context)
+        {
+            var page = context.Render<Showdevicesbygroup>(p => p.Add(x => x.GroupID, 1));
+            page.Find("button:has(.fa-refresh)").Click();
+            return new WeakReference(page.Instance);
+        }
+
+        /// <summary>
+        /// Disposes the pages and collects as the test above does, then expects the one page gone.
+        /// </summary>
+        private static async Task AssertReclaimedAfterLeaving(BunitContext context, WeakReference page)
+        {
+            await context.DisposeComponentsAsync();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+
+            Assert.False(page.IsAlive);
+        }
+
+        [Fact]
         public void Showdevicesbygroup_AvailabilityBandsDifferForUpAndDownDevices()
         {
             using var context = standIn.NewContext();
 
             var page = context.Render<Showdevicesbygroup>(p => p.Add(x => x.GroupID, 1));
 
-            // Rows follow the order tested above: 0 and 1 up, 2 to 4 down, 5 maintenance, 6 not
-            // managed; text-center is removed so only the colour class is compared.
+            // Rows follow the order tested above: 0 and 1 up, 2 to 4 down, 5 maintenance, 6 and 7
+            // not managed; text-center is removed so only the colour class is compared.
             string Band(int row, int column) => page.FindAll("tbody tr")[row].Children[column].ClassName.Replace("text-center", "").Trim();
             // Up: 100 and over green, under 80 red, between amber.
             Assert.Equal(new[] { "table-success", "table-warning" }, new[] { Band(0, 5), Band(0, 6) });
@@ -215,6 +372,7 @@
             // Maintenance rows are not coloured, not-managed rows greyed.
             Assert.Equal(new[] { "", "" }, new[] { Band(5, 5), Band(5, 6) });
             Assert.Equal(new[] { "table-active", "table-active" }, new[] { Band(6, 5), Band(6, 6) });
+            Assert.Equal(new[] { "table-active", "table-active" }, new[] { Band(7, 5), Band(7, 6) });
         }
     }
 }
